Scripted replies in the serial emulator are fixed: a command gets the same bytes every time it is received. That means we cannot emulate a device that times out or sends a bad checksum on the first attempt and answers correctly on the retry, so retry and recovery paths of the connection code go untested. I want scripted replies that can change from one reception to the next (play a list in order, loop over one, or fail a set number of times and then answer), plus a way to restart all scripts mid-test. Existing single-reply commands must keep working unchanged.

Right now a command is registered with one `Action<CommandResponseObject>`, and that action is stored in a `CommandResponseObject`. `RunCommand` just invokes `CommandExec` with the object itself. As far as I know the program, `Emulator_Object.Write` looks up the command and calls `RunCommand`. Every reception of a command therefore replays the same reply. The ready-made actions in `CommandsDefaultActions` are hard-coded byte arrays: `EnterNCP_OK`, three truncated replies, and a wrong-checksum reply. Each one behaves the same on every call.

The gap follows from that. The connection layer reads byte by byte and probably retries when it times out or finds a bad checksum. To exercise that path a test needs the emulator to answer badly first and correctly afterwards. The only way to do that today is to call `AddCommand` again between attempts, and that needs a hook inside the code under test. The tests build the emulator with `end.AddCommand(EnterNCP, ...EnterNCP_OK)` or `EnterNCP_WrongChecksum`. Those cover "always good" and "always bad", never "bad then good".

To make a reply vary, some state has to record how often the command has already arrived. The natural home for it is `CommandResponseObject`. There is one per registered command, and it is already passed to the action. So I give it a public `RunCount` that only it can change, and I advance it in `RunCommand`. The alternative is to keep a counter inside each closure. That breaks in a quiet way: one action value such as a shared static field could be registered on two commands, and the two would then share one counter. With the count on the response object, each command counts its own receptions. Because `Emulator_Object.AddCommand` stores a new `CommandResponseObject` under the key, registering a command again also starts its count at zero, which is what I want.

I increment the counter after the reply runs, inside a `finally`. The action then sees the zero-based index of the current reception: the first call sees 0. A reply that throws still counts as a reception. A null `CommandExec` still means no reply, and the reception is still counted. The doc comment on `RunCommand` gets a line saying so. I also add `ResetRunCount` on the object. On `A_Emulator_Object` I add `ResetCommandCounts`, which walks `CommandsAndActionsList.Values` and resets each one. A test can then start every script over without registering anything again. It returns early when the dictionary is null, matching the null-tolerant style of `DiscardInBuffer` and `Dispose`.

On top of the counter I build three combinators in `CommandsDefaultActions`. `Sequence(params ...)` picks `replies[Math.Min(RunCount, Length - 1)]`, so once the list is used up the last reply sticks. That suits "fail N times then succeed". `Cycle(params ...)` picks `replies[RunCount % Length]` for devices that keep alternating. `Repeat(times, reply, then)` uses `reply` while `RunCount < times` and `then` afterwards. It covers the common "fail exactly this many times" case without building an array. A `times` of zero or less means `then` from the first reception. The comparison gives that on its own, so I document it and do not throw.

Each step is invoked with `?.`, so a null entry in a sequence means "no reply this time". That matches the existing rule that a null action means no reply. The two list-based builders share a private `copyReplies`. It rejects a null or empty list with an `ArgumentException`, because an empty list has no sensible reply and `% 0` would throw later, at a confusing moment. It also clones the array, so a caller who changes its own array after building the script does not change the script.

I also want registration to be easy. I add a non-abstract `AddCommandSequence(string command, params Action<CommandResponseObject>[] replies)` on `A_Emulator_Object`. It wraps the list with `Sequence` and calls the existing abstract `AddCommand`, so every implementation gets it for free. I considered overloading `AddCommand` itself with a `params` array. A literal `null` argument would then match both overloads, and neither conversion is better than the other. The call `AddCommand(cmd, null)` is legitimate today because a null action means no reply, and it would stop compiling. A distinct name avoids that ambiguity. Inside `AddCommandSequence` the call resolves to the single-action overload without trouble.

Finally I add two ready-made scripts next to the enter-command replies. `EnterNCP_OK_after_1_timeout` is `Sequence(EnterNCP_Timeout_after_0_bytes, EnterNCP_OK)`. `EnterNCP_OK_after_1_wrong_checksum` is `Sequence(EnterNCP_WrongChecksum, EnterNCP_OK)`. Static field initializers run in textual order, so these must come after the fields they reference. Otherwise `Sequence` would clone an array of nulls and the script would silently never reply. I put them after `EnterNCP_WrongChecksum` and update the summary comment above the group to mention them.

Take `EnterNCP_OK_after_1_timeout` as an example. On the first reception `RunCount` is 0, the index is `Math.Min(0, 1) = 0`, and the timeout action writes a zero-length array, so nothing reaches the buffer. `RunCount` then becomes 1. On the second reception the index is `Math.Min(1, 1) = 1` and `B0 13 A3` is written. On the third the index is `Math.Min(2, 1) = 1` and the same good reply goes out again. With the current code the closest option is registering `EnterNCP_Timeout_after_0_bytes`, and that returns nothing on every attempt forever.

For `Cycle(EnterNCP_OK, EnterNCP_WrongChecksum)` the three receptions use indexes 0 % 2, 1 % 2 and 2 % 2. That gives `B0 13 A3`, then `B0 13 B3`, then `B0 13 A3` again. `Repeat(2, EnterNCP_Timeout_after_1_bytes, EnterNCP_OK)` sends a lone `B0` on receptions 0 and 1 and the full good reply from reception 2 onward.

Existing behaviour is unchanged. A command registered with one plain action ignores `RunCount` and writes the same bytes as before. The only difference is a counter that nobody reads. `AddCommand`, `Write`, `Read` and `DiscardInBuffer` keep their signatures. `DiscardInBuffer` deliberately does not reset the counts. Flushing input is something the connection code probably does between attempts, and resetting there would keep a retry script on its first step forever.

I am not adding locking. The count is only advanced in `RunCommand`, which runs inside the emulator's `Write`, and reset in `ResetRunCount`, and the emulator is probably driven from one test thread. If that assumption ever changes, the counter is the one place that would need protecting.

Tests should pin down several things. Each of the three combinators picks the right step for receptions 0, 1 and 2. `Sequence` sticks on its last entry. `Cycle` wraps. `Repeat` with `times` of 0 goes straight to `then`. A null step produces no bytes but still advances the count. `ResetCommandCounts` puts a sequence back on its first reply. Registering a command again restarts its count. `Sequence()` with no arguments throws `ArgumentException`. The two `EnterNCP` retry scripts should fail the first read and pass on the retry.

@@ -16,7 +16,7 @@
         /// </summary>
         protected LinkedList<byte> BufferList;
         /// <summary>
-        /// Scripted replies keyed by command string.
+        /// Scripted replies keyed by command string. Each entry counts its own receptions, so a reply may change between calls.
         /// </summary>
         internal Dictionary<string, CommandResponseObject> CommandsAndActionsList;
 
@@ -31,6 +31,26 @@
         }
 
         public abstract void AddCommand(string command, Action<CommandResponseObject> CommandExec);
+
+        /// <summary>
+        /// Registers a command whose reply changes with each reception: the first reception gets replies[0],
+        /// the next replies[1], and the last reply is repeated once the list is used up.
+        /// </summary>
+        public virtual void AddCommandSequence(string command, params Action<CommandResponseObject>[] replies)
+        {
+            AddCommand(command, CommandsDefaultActions.Sequence(replies));
+        }
+
+        /// <summary>
+        /// Starts every scripted reply over, as if no command had been received yet.
+        /// </summary>
+        public virtual void ResetCommandCounts()
+        {
+            if (CommandsAndActionsList == null)
+                return;
+            foreach (var command in CommandsAndActionsList.Values)
+                command?.ResetRunCount();
+        }
 
         /// <summary>
         /// Takes the array passed and adds into the buffer dedicated on the opposite side of A_Emulator_Object. Basically it is a how the data are send to the other end.
@@ -54,12 +74,18 @@
     /// Class that return the object that must get a request and writes the Response Corresponding.changes on the command are made here.
     /// .WriteToStream(byte[] byteArray, int offset, int length) the method interacts with an a_Emulator_Object method AddToBuffer(byte[] byteArray, int offset, int length) that simulates the
     /// writing on the serial port of the response.
+    /// RunCount tells the reply how many times the command was received before the current call, so scripted
+    /// replies can differ from one reception to the next.
     /// </summary>
     public class CommandResponseObject
     {
         internal A_Emulator_Object a_Emulator_Object;
         public string InputCommand { get; set; }
         internal Action<CommandResponseObject> CommandExec { get; set; }
+        /// <summary>
+        /// Number of receptions of this command before the current one; the first reply sees 0.
+        /// </summary>
+        public int RunCount { get; private set; }
 
         internal CommandResponseObject(A_Emulator_Object a_Emulator_Object, string InputCommand, Action<CommandResponseObject> CommandExec)
         {
@@ -72,11 +98,27 @@
 
 
         /// <summary>
-        /// A null action means the command gets no reply.
+        /// A null action means the command gets no reply. Every reception is counted, replied to or not.
         /// </summary>
         internal virtual void RunCommand()
         {
-            CommandExec?.Invoke(this);
+            try
+            {
+                CommandExec?.Invoke(this);
+            }
+            finally
+            {
+                // Counted after the reply so the action sees the zero-based index of the current reception.
+                RunCount++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next reception behave like the first one again.
+        /// </summary>
+        public void ResetRunCount()
+        {
+            RunCount = 0;
         }
         /// <summary>
         /// Simulate the response as Serial Port Write.
@@ -93,6 +135,42 @@
         private static void cloneAndPasteInStream(CommandResponseObject commandResponseObject, byte[] arr)
         {
             commandResponseObject.WriteToStream(arr, 0, arr.Length);
+        }
+
+        private static Action<CommandResponseObject>[] copyReplies(Action<CommandResponseObject>[] replies)
+        {
+            if (replies == null || replies.Length == 0)
+                throw new ArgumentException("At least one reply is required.", nameof(replies));
+            // Copied so later changes to the caller's array do not alter the script.
+            return (Action<CommandResponseObject>[])replies.Clone();
+        }
+
+        /// <summary>
+        /// Reply that changes with each reception: the first reception gets replies[0], the second replies[1] and so on.
+        /// Once the list is used up the last reply is repeated. A null entry gives no reply for that reception.
+        /// </summary>
+        public static Action<CommandResponseObject> Sequence(params Action<CommandResponseObject>[] replies)
+        {
+            var steps = copyReplies(replies);
+            return (respObject) => steps[Math.Min(respObject.RunCount, steps.Length - 1)]?.Invoke(respObject);
+        }
+
+        /// <summary>
+        /// Like Sequence, but once the list is used up it starts again from replies[0].
+        /// </summary>
+        public static Action<CommandResponseObject> Cycle(params Action<CommandResponseObject>[] replies)
+        {
+            var steps = copyReplies(replies);
+            return (respObject) => steps[respObject.RunCount % steps.Length]?.Invoke(respObject);
+        }
+
+        /// <summary>
+        /// Gives reply for the first times receptions of the command and then for every later one.
+        /// A times of zero or less means then is used from the start.
+        /// </summary>
+        public static Action<CommandResponseObject> Repeat(int times, Action<CommandResponseObject> reply, Action<CommandResponseObject> then)
+        {
+            return (respObject) => (respObject.RunCount < times ? reply : then)?.Invoke(respObject);
         }
 
         /// <summary>
@@ -128,13 +206,17 @@
         }
         /// <summary>
         /// Replies for the enter command: the correct reply, truncated replies that make the reader
-        /// time out, and one with a wrong checksum byte.
+        /// time out, and one with a wrong checksum byte. The retry scripts fail the first attempt and
+        /// give the correct reply from the second reception on.
         /// </summary>
         static public Action<CommandResponseObject> EnterNCP_OK = (respObject) => cloneAndPasteInStream(respObject, new byte[] { 0xB0, 0x13, 0xA3 });
         static public Action<CommandResponseObject> EnterNCP_Timeout_after_0_bytes = (respObject) => cloneAndPasteInStream(respObject, new byte[0]);
         static public Action<CommandResponseObject> EnterNCP_Timeout_after_1_bytes = (respObject) => cloneAndPasteInStream(respObject, new byte[] { 0xB0 });
         static public Action<CommandResponseObject> EnterNCP_Timeout_after_2_bytes = (respObject) => cloneAndPasteInStream(respObject, new byte[] { 0xB0, 0x13 });
         static public Action<CommandResponseObject> EnterNCP_WrongChecksum = (respObject) => cloneAndPasteInStream(respObject, new byte[] { 0xB0, 0x13, 0xB3 });
+        // Must stay after the fields above: static fields are initialized in textual order.
+        static public Action<CommandResponseObject> EnterNCP_OK_after_1_timeout = Sequence(EnterNCP_Timeout_after_0_bytes, EnterNCP_OK);
+        static public Action<CommandResponseObject> EnterNCP_OK_after_1_wrong_checksum = Sequence(EnterNCP_WrongChecksum, EnterNCP_OK);
 
     }
 }
